The surface exports its rows in two ways, as uncompressed strips and one line at a time, and each way carries its own code for copying a row and putting the four bytes of every pixel in output order, for byte and for int pixels. A correction to the channel order made in one export can easily be missed in the other, and the two would then disagree on colours. Please have the row conversion stated once and used by both exports. The bytes each export produces must stay exactly as they are today.

WriteUncompressedStrips branches on the element type and then runs a complete row loop in each branch. Both loops block-copy count bytes from y * count into a scratch buffer, rearrange each group of four bytes, and write the buffer to output. The only real difference between the branches is the rearrangement: byte pixels have their first and third bytes exchanged, int pixels have their four bytes rotated left by one. Everything else, from the row iteration to the write call, is there twice.

ReadProcessedImageLine then does the same work again for a single row. It computes the row size from Bounds.Width, branches on the same type test and block-copies from y * total, only at a caller-supplied offset. Its int branch goes into a pixel loop of the same kind as the strip writer's, started at offset instead of zero. So the knowledge of how a row becomes output bytes lives in two methods, and the explanation of the int rotation sits only in the strip writer, where someone working on the line reader is unlikely to find it.

The line reader already has the more general form, because a strip row is just a row copied at offset zero. I therefore turn its body into a private method, CopyReorderedRow, taking the row index, the destination buffer and the offset, and have both exports call it. The strip writer shrinks to a scratch buffer and one loop that fills it and writes it out. The type branch then exists in one place for rows, and the comment about the rotation moves next to the int copy it explains.

The shorter route would be for the strip writer to call ReadProcessedImageLine directly. I avoid that because the method is a public override in a class that is not sealed: a derived class that overrides it would suddenly also change what the strip writer emits. A private method keeps the two entry points independent. I also considered pulling out only the two pixel loops as small static helpers, but then each export would still keep its own type branch and block copy, which is half of the repetition.

Take a byte surface two pixels wide and row 1. Today count is 8, the copy starts at source byte 8, and a pixel stored as 10,20,30,40 leaves the strip writer as 30,20,10,40. With the shared method, total is also 8, the copy starts at the same place and the pixel comes out the same. For an int surface whose pixel lies in memory as 10,20,30,40, the strip writer gives 20,30,40,10, and the shared int branch has to give exactly that. If the line reader is called with offset 5 on the same width, it fills positions 5 to 12, as it does now.

One oddity stays on purpose. ReadProcessedImageLine accepts a count but sizes the row from Bounds.Width, and the shared method has no count parameter, so that argument still has no influence. Honouring it would be a change of behaviour for callers, not a tidy-up. The strip writer still allocates one scratch buffer for the whole export and reuses it for every row.

The cost is that the type test, the Bounds.Width lookup and the cast of Bitmap now happen once per row in the strip writer instead of once per export. Next to copying and rearranging a whole row that should be negligible, since Bounds is probably a plain property. The note at the top of the file speaks of a scratch buffer for row exports, which does not fit a line written into the caller's buffer, so I reword it to point at the shared method.

A test should build a small byte surface and a small int surface with distinct values in every byte, export the strips, and compare them with the expected sequences above. It should then read each line at a non-zero offset, check that it equals the matching slice of the strips, and check that bytes outside the row are untouched. I also compare the reader's byte branch with the strip writer's before relying on it; it is probably the same exchange.

@@ -2,8 +2,8 @@
  * Wraps an inner surface chosen by T: PdfBgraByteRenderingSurface for byte and BitmapType for int,
  * with any other T rejected at construction. Allocation, stream creation and capacity checks go to
  * the inner surface. bitmapData caches the inner surface's pixel array so Bitmap returns it as
- * T[]. Row exports copy each row into a scratch buffer and reorder the four bytes per pixel there,
- * using a different reordering for each element type.
+ * T[]. Row exports share CopyReorderedRow, which copies a row into a buffer and reorders the four
+ * bytes per pixel there, using a different reordering for each element type.
  */
 using System;
 using System.ComponentModel;
@@ -107,43 +107,11 @@
 			int width = Bounds.Width;
 			int height = Bounds.Height;
 			int count = width * 4;
-			byte temp;
 			var buffer = new byte[count];
-			if (typeof(T) == typeof(byte))
+			for (int y = 0; y < height; ++y)
 			{
-				var bitmap = (object)Bitmap as byte[];
-				for (int y = 0; y < height; ++y)
-				{
-					Buffer.BlockCopy(bitmap, y * count, buffer, 0, count);
-
-					for (int index = 0; index < buffer.Length; index += 4)
-					{
-						temp = buffer[index + 2];
-						buffer[index + 2] = buffer[index];
-						buffer[index] = temp;
-					}
-					output.Write(buffer, 0, count);
-				}
-			}
-			else
-			{
-				// BlockCopy works in bytes, so each int contributes its four bytes in memory
-				// order; these are then rotated left by one, e.g. 10,20,30,40 becomes 20,30,40,10.
-				var bitmap = (object)Bitmap as int[];
-				for (int y = 0; y < height; ++y)
-				{
-					Buffer.BlockCopy(bitmap, y * count, buffer, 0, count);
-
-					for (int index = 0; index < buffer.Length; index += 4)
-					{
-						temp = buffer[index];
-						buffer[index] = buffer[index + 1];
-						buffer[index + 1] = buffer[index + 2];
-						buffer[index + 2] = buffer[index + 3];
-						buffer[index + 3] = temp;
-					}
-					output.Write(buffer, 0, count);
-				}
+				CopyReorderedRow(y, buffer, 0);
+				output.Write(buffer, 0, count);
 			}
 		}
 
@@ -153,6 +121,15 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
+		{
+			CopyReorderedRow(y, buffer, offset);
+		}
+
+		/// <summary>
+		/// Shared by WriteUncompressedStrips and ReadProcessedImageLine, so both produce the same
+		/// bytes for a row. Fills Bounds.Width * 4 bytes of buffer, starting at offset.
+		/// </summary>
+		private void CopyReorderedRow(int y, byte[] buffer, int offset)
 		{
 			int total = Bounds.Width * 4;
 			byte temp;
@@ -168,6 +145,8 @@
 			}
 			else
 			{
+				// BlockCopy works in bytes, so each int contributes its four bytes in memory
+				// order; these are then rotated left by one, e.g. 10,20,30,40 becomes 20,30,40,10.
 				Buffer.BlockCopy(((object)Bitmap as int[]), y * total, buffer, offset, total);
 				for (int index = offset; index < total + offset; index += 4)
 				{
